Renaming a room tag only ever accepts one to four characters, and only digits or Chinese characters. Both rules are hard-coded, and so is the text of their error messages. Some maps need longer names, and some users want Latin letters in a tag, such as "B2" or "Lab". Each tag should let us set, from the Inspector, the longest allowed name and whether letters are allowed. The rejection messages must state the limit and character set actually in force. With nothing set, behaviour and message texts stay exactly as they are today.

OnInputDetermine runs a chain of checks on the static TagRoom.text, which the input dialog fills from its own input field. The name is rejected when it is empty, when it is unchanged, or when it is longer than four characters. It is also rejected when another entry in MapHomePage.listLocation already uses it. Only after that does the character check run inside the loop that finds the tag's own entry. That check calls isChinese, which accepts only digits and code points from U+4E00 to U+9FA5. Every failure writes a fixed string into msgLabel and starts OnInitMsg.

The two rules that decide what a valid name looks like are both literals. The condition is text.Length>4, and its message hard-codes "只能输入1-4个汉字、数字！". The character rule is the regex inside isChinese, and its message hard-codes "仅支持汉字和数字,请重新输入！". Changing either limit today means editing code and keeping the number in the condition and in the message in step by hand. The class is a MonoBehaviour placed per tag from the RoomTag prefab. The natural place for such a choice is therefore a pair of public fields that can be set per prefab or per instance in the Inspector.

I add two public fields next to the other private state: maxNameLength, defaulting to 4, and allowLetters, defaulting to false. Because the defaults reproduce today's rules, a tag that nobody configures behaves as before. Unity probably fills newly added public fields from their initializers on existing serialized instances, so scenes and the prefab need no touch-up. That should still be checked once in the editor.

For the length, I do not compare against maxNameLength directly. A small helper returns Mathf.Max(1, maxNameLength). A value of 0 or a negative number typed into the Inspector would otherwise make every name too long. The message would then read "1-0", which makes no sense. Mathf comes from UnityEngine, which the file already imports. The length message is built as "只能输入1-" + limit + "个" + rule text + "！". A second helper returns "汉字、数字" or "汉字、数字、字母" depending on allowLetters. With the defaults the built string is exactly "只能输入1-4个汉字、数字！", the same as now.

For the characters I leave isChinese alone. Its name says what it tests, and it is public. The tests call it directly and pin that "书房12" passes, while the empty string and "\u9FA6" fail. Widening its regex behind a flag would make the name lie and would tie those tests to a field value. Instead I add a separate public isAllowedName. When allowLetters is off it simply returns isChinese(str), so the default path keeps exactly one implementation. When the flag is on it runs the same kind of check, with A-Z and a-z added to the class.

The letter branch has to keep the newline guard that isChinese carries. In .NET, $ also matches before a final newline. Without the guard "ab\n" would pass the widened pattern just as "12\n" would pass the narrow one. The + quantifier still makes the empty string fail, although the empty case is already rejected first in OnInputDetermine. I keep the pattern to ASCII letters on purpose. A broader class such as \p{L} would let in Cyrillic, Japanese kana or accented letters. The label font and the Java side may not expect those. Only the Latin letters the task asks for are allowed.

The character-failure message also follows the flag. With allowLetters off it stays "仅支持汉字和数字,请重新输入！" word for word. With the flag on it becomes "仅支持汉字、数字和字母,请重新输入！". The length message mentions letters automatically through the rule-text helper. A user who has letters enabled is never told that only digits and Chinese are allowed.

The debug print inside the match loop names the method it reports. It now prints the result of isAllowedName, because that is what decides the branch. The comment under it gives "12 passes, 12ab is rejected" as an example, and it becomes false once letters can be enabled. I reword it to say that 12ab passes when allowLetters is on. The header comment of the class says renaming "checks the static text field". I extend it to mention the configurable limit and character set and their defaults. The isChinese summary gets one sentence saying the rename path goes through isAllowedName, which uses isChinese unchanged unless letters are on.

Nothing else in the flow moves. The order of the checks stays the same: empty, unchanged, too long, duplicate, characters. The duplicate scan still breaks on the first hit. The rename still updates label.text and the list entry and sends ReceiveTagMsg with code "3" and the same four arguments. The delete path, the dialog loading and the toggling MsgDialog are untouched. The protocol to the Java side does not change in shape. With allowLetters on it can now receive names that contain ASCII letters. The Java side probably stores the name as a plain string, but that still has to be confirmed before anyone turns the flag on in a shipped scene.

A worked example with the defaults. "12ab" has length 4, which is not greater than 4, so it passes the length check. Suppose no other entry is called "12ab". isAllowedName delegates to isChinese, which returns false. msgLabel gets "仅支持汉字和数字,请重新输入！" and nothing is sent. That is identical to the present result. With allowLetters set to true on that tag, the same input passes isAllowedName. The label and the list entry become "12ab", and ReceiveTagMsg goes out with "12ab" and code "3".

A second example is about length. "书房书房书房" is six characters. Today it fails with "只能输入1-4个汉字、数字！". With maxNameLength set to 6 it passes the length check, since 6 is not greater than 6, and then passes the character check. With maxNameLength at 6 and allowLetters on, a seven-character input such as "Office1" is rejected with "只能输入1-6个汉字、数字、字母！". With maxNameLength set to 0, the limit becomes 1. "书" is accepted and "书房" is rejected with "只能输入1-1个汉字、数字！".

Counting stays on string.Length, so each UTF-16 code unit counts once. That is fine here: every accepted character, whether a digit, an ASCII letter or a character in the U+4E00–U+9FA5 range, is a single code unit. Surrogate pairs can never get through the character check anyway, so the length count cannot be skewed by them for any name that is eventually accepted.

The tests should keep the existing isChinese assertions as they are. Ideally they add cases for isAllowedName on a fresh tag: "书房12" is true and "12ab" is false by default. With allowLetters set to true, "12ab" and "Lab" are true, while "12ab\n", the empty string and "a-b" are false. A case for the length limit is harder to write, because OnInputDetermine needs msgLabel and the list. A test that sets maxNameLength to 6 and checks that a six-character name is not rejected for length would pin the boundary. One that sets it to 0 and checks the built message reads "1-1" would pin the clamp.

Callers that exist today keep working without changes. MapHomePage only calls RoomTag. The input dialog only writes TagRoom.text and reads bjText. The scene setup assigns the sprite, label, input and message references and nothing that changes. The only newly callable names are the two fields and isAllowedName. isChinese keeps its signature and its exact results.

@@ -2,9 +2,10 @@
  * Drives one room tag marker on the map: its name label, its delete and edit icons, and the
  * confirm, rename and message popups it spawns from prefabs. Confirming a delete removes the
  * matching entry from MapHomePage.listLocation, sends its coordinates to the Java side with code
- * 2, and destroys the tag. Renaming checks the static text field, then updates the label and list
- * entry and sends code 3. When a check fails, the reason goes into msgLabel and the Message popup
- * is shown after a delay.
+ * 2, and destroys the tag. Renaming checks the static text field against a per tag length limit
+ * and character set (by default one to four digits or Chinese characters, Latin letters can be
+ * allowed), then updates the label and list entry and sends code 3. When a check fails, the
+ * reason goes into msgLabel and the Message popup is shown after a delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,18 @@
 	public static TagRoom ins = null;
 	
 	private bool isThere;
+	
+	/// <summary>
+	/// Longest name a tag may be renamed to, counted in characters. Values below 1 are treated
+	/// as 1. The length message shows the limit actually applied.
+	/// </summary>
+	public int maxNameLength = 4;
+	
+	/// <summary>
+	/// When true, renaming also accepts the Latin letters A-Z and a-z besides digits and Chinese
+	/// characters. Off by default, which keeps the digits and Chinese only rule.
+	/// </summary>
+	public bool allowLetters = false;
 	/// <summary>
 	/// The icons start hidden, and Update shows them only while Drag.status is true.
 	/// </summary>
@@ -180,9 +193,9 @@
 			msgLabel.text = "修改内容不能相同！";
 			
 			StartCoroutine(OnInitMsg());
-		}else if(text.Length>4)
-		{
-			msgLabel.text = "只能输入1-4个汉字、数字！";
+		}else if(text.Length>NameLimit())
+		{
+			msgLabel.text = "只能输入1-"+NameLimit()+"个"+NameRuleText()+"！";
 			
 			StartCoroutine(OnInitMsg());
 		}
@@ -214,9 +227,10 @@
 					
 					if (MapHomePage.listLocation[i].location_name.Equals(label.text)) 
 					{
-						print("isChinese =   "+isChinese(text));
-						// For example, 12 passes, while 12ab is rejected with a message.
-						if (isChinese(text)) {
+						print("isAllowedName =   "+isAllowedName(text));
+						// For example, 12 always passes. 12ab is rejected with a message unless
+						// allowLetters is on, in which case it passes too.
+						if (isAllowedName(text)) {
 							
 							info_x = MapHomePage.listLocation[i].location_x;
 							info_y = MapHomePage.listLocation[i].location_y;
@@ -234,7 +248,11 @@
 							isThere=false;
 						}else {
 							
-							msgLabel.text = "仅支持汉字和数字,请重新输入！";
+							if (allowLetters) {
+								msgLabel.text = "仅支持汉字、数字和字母,请重新输入！";
+							}else {
+								msgLabel.text = "仅支持汉字和数字,请重新输入！";
+							}
 							
 							StartCoroutine(OnInitMsg());
 							isThere=false;
@@ -258,7 +276,8 @@
 	
 	/// <summary>
 	/// Returns true only when every character is a digit 0-9 or in U+4E00 to U+9FA5. An empty
-	/// string fails because of the +.
+	/// string fails because of the +. Renaming goes through isAllowedName, which uses this check
+	/// unchanged unless allowLetters is on.
 	/// </summary>
 	public bool isChinese(string str)
 	{
@@ -271,6 +290,46 @@
 		
 		System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("^[0-9\u4E00-\u9FA5]+$");
 		return regex.IsMatch(str);
+	}
+	
+	/// <summary>
+	/// Character check used when renaming. Without allowLetters it is exactly isChinese. With it,
+	/// A-Z and a-z are accepted as well; an empty string and any newline still fail.
+	/// </summary>
+	public bool isAllowedName(string str)
+	{
+		if (!allowLetters)
+		{
+			return isChinese(str);
+		}
+		
+		// Same guard as in isChinese: $ would otherwise also match before a final newline.
+		if (str.Contains("\n"))
+		{
+			return false;
+		}
+		
+		System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("^[0-9A-Za-z\u4E00-\u9FA5]+$");
+		return regex.IsMatch(str);
+	}
+	
+	/// <summary>
+	/// The length limit actually applied: maxNameLength, but never less than 1.
+	/// </summary>
+	int NameLimit()
+	{
+		return Mathf.Max(1, maxNameLength);
+	}
+	
+	/// <summary>
+	/// The allowed characters as named in the length message.
+	/// </summary>
+	string NameRuleText()
+	{
+		if (allowLetters) {
+			return "汉字、数字、字母";
+		}
+		return "汉字、数字";
 	}
 
 
